Mapping an administratieinfo row to an entity only works when every numeric column is exactly a SQL int. The deleted flag and the type are unboxed directly, so a deleted column of type bit or a type column of type tinyint or smallint throws InvalidCastException while reading. A NULL count, or a NULL id in an id-only search, also throws. The reading side should accept any integral or decimal column type for these values and treat NULL the way the mapping already does elsewhere, as 0. Loading data should not depend on the exact column width the schema happens to use.

GetEntity maps a DataRow onto an AdministratieInfo by checking each column with dr.Table.Columns.Contains and then converting the value inline. The text columns go through tempItem.ToString().TrimEnd(), with DBNull becoming null, and that part is sound. The two numeric properties are handled differently. The type is read with (DatabaseType) tempItem and the deleted flag with (int) tempItem. Both are unboxing casts on an object, and an unboxing cast succeeds only when the boxed value has exactly the target's underlying type.

That ties the mapping to one exact schema. A flag column such as deleted is very often declared as bit, and a small enumeration such as the database type is often tinyint or smallint. In those cases the DataRow holds a boxed bool, byte or short. The unboxing cast then throws InvalidCastException on the first row, and the whole Select fails even though the data is perfectly usable. The write side has no such dependence. InsertUpdateValues emits the values as plain integer literals, and FlagDeleteCommand writes Deleted=1, which SQL Server accepts for bit, tinyint or int alike. Only reading is narrow.

The ID and the count are read with Convert.ToInt32, which already accepts every IConvertible numeric type. Neither guards against NULL, though. The ID line in GetEntity checks dr["ID"] != DBNull.Value, so it is fine. The cnt branch calls Convert.ToInt32(dr["cnt"], ...) unguarded, and SelectID does the same for dr["id"]. Convert.ToInt32 on DBNull.Value throws InvalidCastException. The same mapping therefore gives 0 for a NULL ID in one place and throws for a NULL ID or count in another.

I want a single way to read these values. The file already has a pattern, "if the column exists, read it, NULL means a default". At the moment it is spelled out nine times with small variations. I am going to put that pattern into three private static helpers and place them at the end of the class, after AllocateRows. TryGetColumn does the Contains check and hands back the value. ReadString turns DBNull or null into null and otherwise returns the text with TrimEnd applied. ReadInt32 turns DBNull or null into 0 and otherwise calls Convert.ToInt32 with the invariant culture. GetEntity then becomes a flat list of "if TryGetColumn, assign Read…". The type becomes (DatabaseType) ReadInt32(tempItem), which is a conversion of an int to the enum rather than an unboxing.

The code suggests an alternative: keep every block as it is and only swap the two unboxing casts for Convert.ToInt32. That would fix the bit and tinyint case in two lines. It would leave the NULL count and the NULL id in SelectID throwing, though, and the NULL rule would stay spread over nine hand-written ternaries that can drift apart again. SelectID and GetEntity read the same id column. Routing both through ReadInt32 is what makes a NULL id mean 0 in both places. That is the real goal, so the helpers are worth it.

I am choosing Convert.ToInt32 over a type switch because it already covers everything SQL Server can hand back for these columns: bool from bit (true gives 1, false gives 0), byte from tinyint, short from smallint, int, long from bigint, and decimal from numeric. Numeric strings are also parsed with the invariant culture. A value outside the int range still throws OverflowException, which is correct. Silently truncating an ID or a count would be worse than failing. A decimal with a fractional part is rounded by Convert.ToInt32, but an ID, flag or enum column never holds fractions in practice.

For text I use Convert.ToString with CultureInfo.InvariantCulture instead of tempItem.ToString(). The text columns naam, dbnaam, dbserver, username, password and lastfqpath hold strings, so the result for them is identical, the same characters with TrimEnd applied. The difference would only show if one of them were ever numeric, and then the invariant culture keeps the text independent of the machine's regional settings, in line with every other conversion in the file.

TryGetColumn looks up "id" in lower case, while the old ID line checked Contains("ID"). DataColumnCollection.Contains and the DataRow indexer both match column names without regard to case, and the old line already relied on that when it checked "ID" and then read dr["id"]. The lookup therefore finds the same column as before. The rule that a missing column leaves the property untouched stays the same, because every assignment except ID still sits inside an if. The ID line keeps its own rule: a missing column or a NULL gives 0.

Here are some concrete cases. A row with deleted stored as bit holding true puts a boxed bool into tempItem. Today (int) tempItem throws InvalidCastException. With the new code ReadInt32 returns 1, so Deleted is 1, the same value an int column holding 1 gives. A type column of tinyint holding 2 currently fails the (DatabaseType) unboxing. With the new code it becomes (DatabaseType) 2, which is what an int column holding 2 already produces. An int column holding 2 gives the same result before and after.

For the count, a grouped query whose cnt is NULL for some group throws InvalidCastException from Convert.ToInt32 today. With the new code GroupCount becomes 0. A cnt of 7 returned as int or bigint gives 7 before and after. In SelectID, an id of 5 of any integral type gives an entity with ID 5 in both versions. A NULL id now gives an entity with ID 0 instead of an exception, matching what GetEntity has always done for a NULL ID.

These are the behaviour changes a caller can notice. Rows that used to make GetEntity or SelectID throw now map, and NULL count and id values become 0. Nothing that mapped before maps differently. The int case goes through Convert.ToInt32, which returns the same int. The string case goes through Convert.ToString, which returns the same string. The order of assignments, the NULL-to-null rule for text and the NULL-to-0 rule for the type and the flag all stay as they are. The SQL that Select, InsertCommand, UpdateCommand and the delete commands generate is not touched, and neither is AllocateRows, whose final scalar is always an int from ISNULL(@NewID,1).

Some comments have to follow the change. The file header describes GetEntity as mapping column by column, so it should also say that the values go through shared conversion helpers that accept narrower and wider numeric types. The summary on GetEntity should say that integer columns are converted rather than unboxed and that a NULL cnt gives 0. The cnt comment inside the method should say the same. The per-column comments on type and deleted should explain the new tolerance, and SelectID needs a short note that a NULL id becomes 0.

The helpers are private and static because they depend on nothing in the instance and are meant only for this mapping. The class is derived by AdministratieInfoTableSQL, and making them protected would add surface that nothing needs. GetEntity, SelectID and every other overridden signature keep their exact shape, so the derived class and the base table type are unaffected.

A test should build DataTables by hand with different column types and pass rows to the mapping. It should cover deleted as typeof(bool) with true and false, type as typeof(byte) and typeof(short), cnt as DBNull, and id as typeof(long). It should assert Deleted is 1 and 0, Type is the matching enum member, GroupCount is 0 and ID is the right value. A second set of tests should check the unchanged behaviour: a table without the naam column leaves Naam as it was on the entity passed in, a char-padded "abc   " comes back as "abc", and DBNull text gives null. For SelectID the test should pin down that a NULL id yields ID 0 rather than an exception, and that a long id beyond int.MaxValue still throws OverflowException.

@@ -2,7 +2,9 @@
  * Reads and writes AdministratieInfo rows in the SQL Server [administratieinfo] table by building
  * SQL text and running it through the Master database object. Searches fill a SearchCommand
  * through AdministratieInfoQueryProcessorSQL, and the resulting DataSet is converted with
- * DataTableToCollection. GetEntity maps a single DataRow onto an entity column by column. Inserts
+ * DataTableToCollection. GetEntity maps a single DataRow onto an entity column by column, reading
+ * every value through shared conversion helpers, so numeric columns stored as bit, tinyint,
+ * smallint, bigint or decimal map the same way int columns do, and NULL numbers become 0. Inserts
  * and updates share one column-to-literal dictionary from InsertUpdateValues, so both statements
  * cover the same nine columns. Rows are removed either with a hard DELETE or by setting the
  * deleted flag, which Select(ids, false) and PurgeCommand both honour. AllocateRows hands out
@@ -65,8 +67,9 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            HierarchicalBaseEntity item = new HierarchicalBaseEntity(
-                                Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture));
+                            // ReadInt32 accepts any integral or decimal column type. A NULL id
+                            // becomes 0, the same value GetEntity gives a NULL ID.
+                            HierarchicalBaseEntity item = new HierarchicalBaseEntity(ReadInt32(dr["id"]));
                             idList.Add(item);
                         }
                     }
@@ -176,74 +179,70 @@
         /// <summary>
         /// Each column is read only if the result contains it, so partial selections such as an
         /// id-only query still map. A missing column leaves that property as it was on the entity
-        /// passed in. A missing or NULL ID becomes 0.
+        /// passed in. A missing or NULL ID becomes 0. Integer columns are converted rather than
+        /// unboxed, so a deleted flag stored as bit, a type stored as tinyint or smallint, or an ID
+        /// or count returned as bigint or decimal maps the same way an int column does. A NULL cnt
+        /// gives a GroupCount of 0.
         /// </summary>
         protected override BaseEntity GetEntity(DataRow dr, BaseEntity entity)
         {
             AdministratieInfo administratieInfoBase = (AdministratieInfo) entity;
 
-            entity.ID= dr.Table.Columns.Contains("ID") ? dr["ID"] != DBNull.Value ? Convert.ToInt32(dr["id"], CultureInfo.InvariantCulture) : 0 : 0;
-
             object tempItem;
 
-            if (dr.Table.Columns.Contains("naam"))
-            {
-                tempItem = dr["naam"];
+            entity.ID = TryGetColumn(dr, "id", out tempItem) ? ReadInt32(tempItem) : 0;
+
+            if (TryGetColumn(dr, "naam", out tempItem))
+            {
                 // TrimEnd strips trailing padding from fixed-width text. NULL becomes null.
-                administratieInfoBase.Naam = tempItem != DBNull.Value ? tempItem.ToString().TrimEnd() : null;
-            }
-
-            if (dr.Table.Columns.Contains("type"))
-            {
-                tempItem = dr["type"];
-                // A NULL type maps to enum value 0.
-                administratieInfoBase.Type = tempItem != DBNull.Value ? (DatabaseType) tempItem : 0;
-            }
-
-            if (dr.Table.Columns.Contains("dbnaam"))
-            {
-                tempItem = dr["dbnaam"];
-                administratieInfoBase.DBNaam = tempItem != DBNull.Value ? tempItem.ToString().TrimEnd() : null;
-            }
-
-            if (dr.Table.Columns.Contains("dbserver"))
-            {
-                tempItem = dr["dbserver"];
-                administratieInfoBase.DBServer = tempItem != DBNull.Value ? tempItem.ToString().TrimEnd() : null;
-            }
-
-            if (dr.Table.Columns.Contains("username"))
-            {
-                tempItem = dr["username"];
-                administratieInfoBase.UserName = tempItem != DBNull.Value ? tempItem.ToString().TrimEnd() : null;
-            }
-
-            if (dr.Table.Columns.Contains("password"))
-            {
-                tempItem = dr["password"];
-                administratieInfoBase.Password = tempItem != DBNull.Value ? tempItem.ToString().TrimEnd() : null;
-            }
-
-            if (dr.Table.Columns.Contains("deleted"))
-            {
-                tempItem = dr["deleted"];
-                // A NULL deleted flag reads as 0, meaning not deleted.
-                administratieInfoBase.Deleted = tempItem != DBNull.Value ? (int) tempItem : 0;
-            }
-
-            if (dr.Table.Columns.Contains("lastfqpath"))
-            {
-                tempItem = dr["lastfqpath"];
-                administratieInfoBase.LastFQPath = tempItem != DBNull.Value ? tempItem.ToString().TrimEnd() : null;
+                administratieInfoBase.Naam = ReadString(tempItem);
+            }
+
+            if (TryGetColumn(dr, "type", out tempItem))
+            {
+                // A NULL type maps to enum value 0. The stored number is converted to int first,
+                // so tinyint and smallint columns map to the same member an int column does.
+                administratieInfoBase.Type = (DatabaseType) ReadInt32(tempItem);
+            }
+
+            if (TryGetColumn(dr, "dbnaam", out tempItem))
+            {
+                administratieInfoBase.DBNaam = ReadString(tempItem);
+            }
+
+            if (TryGetColumn(dr, "dbserver", out tempItem))
+            {
+                administratieInfoBase.DBServer = ReadString(tempItem);
+            }
+
+            if (TryGetColumn(dr, "username", out tempItem))
+            {
+                administratieInfoBase.UserName = ReadString(tempItem);
+            }
+
+            if (TryGetColumn(dr, "password", out tempItem))
+            {
+                administratieInfoBase.Password = ReadString(tempItem);
+            }
+
+            if (TryGetColumn(dr, "deleted", out tempItem))
+            {
+                // A NULL deleted flag reads as 0, meaning not deleted. A bit column gives 1 for
+                // true and 0 for false.
+                administratieInfoBase.Deleted = ReadInt32(tempItem);
+            }
+
+            if (TryGetColumn(dr, "lastfqpath", out tempItem))
+            {
+                administratieInfoBase.LastFQPath = ReadString(tempItem);
             }
 
             // cnt is present only when the query produced a count column, as grouped queries do.
-            // It is copied into GroupCount.
-            if (dr.Table.Columns.Contains("cnt"))
-            {
-                entity.GroupCount = Convert.ToInt32(dr["cnt"], CultureInfo.InvariantCulture);
-            }
-
+            // It is copied into GroupCount; a NULL count becomes 0.
+            if (TryGetColumn(dr, "cnt", out tempItem))
+            {
+                entity.GroupCount = ReadInt32(tempItem);
+            }
 
             return entity;
         }
@@ -508,5 +507,51 @@
             // cast here.
             return (int) Database.ExecuteScalarSql(sql.ToString());
         }
+
+        /// <summary>
+        /// Looks up a column by name. DataColumnCollection.Contains and the DataRow indexer both
+        /// ignore case, so "id" also finds a column named "ID". Returns false, with value set to
+        /// null, when the result has no such column.
+        /// </summary>
+        private static bool TryGetColumn(DataRow dr, string columnName, out object value)
+        {
+            if (dr.Table.Columns.Contains(columnName))
+            {
+                value = dr[columnName];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text column. NULL becomes null, and trailing padding from fixed-width columns is
+        /// stripped with TrimEnd.
+        /// </summary>
+        private static string ReadString(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width. NULL becomes 0. Convert.ToInt32 accepts bool (from
+        /// bit), byte, short, int, long, decimal and numeric strings alike; a value outside the int
+        /// range still throws OverflowException rather than being truncated.
+        /// </summary>
+        private static int ReadInt32(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
